When a GoBD export ends with some files missing, the user sees only a short status bar warning that not all files could be created. Nothing says which files are missing, and the ones that were written are not listed either. Error messages are equally bare, and no message says which export it belongs to, although the form is already closed by then. After every finished export, show a message box with the period, the folder, any missing files and the created files. Error messages in the status bar should name the period and include the reported error text.

The export runs on a background task and the form is closed without waiting for it, so everything the user learns about the result comes from two handlers, GoBD_ErrorOccurred and GoBD_SendEndOfWork. By then the inputs are no longer on screen. Whatever those handlers leave out has to be worked out by looking into the export folder.

GoBD_SendEndOfWork has the useful data and drops it. When arg1.FilesNotCreated.Count is greater than zero it writes a warning to the status bar and returns. The message box below that point is therefore reached only when nothing is missing. The case where the user most needs a list is exactly the one that gives none, neither of the missing files nor of the ones that were written.

GoBD_ErrorOccurred has a similar gap. It receives an ErrorType and a string and uses neither, so every failure reads "Fehler beim exportieren." The string is probably a readable description of the error. I want to append it when it has content and leave the type alone, because I do not know how its values would read to an accountant.

The third gap is that no message identifies its export. Because the form closes at once, a user can start January, reopen the form and start February while January is still working. Two results then arrive with nothing to tell them apart. The period and the folder are the two inputs that do that, and both are known when the task is started.

The obvious shortcut is to keep the period and folder in fields of this class. The program builds one GoBD object and sends every form event through it, so a second export would overwrite those fields while the first one is still running, and the January result would be labelled February. I prefer a small private ExportRun object created in DoExport and captured by the lambdas that subscribe to the exporter events. Each export then carries its own values, and no locking is needed.

Both exporter branches have to take part. The "D" branch subscribes only to ErrorOccurred and calls the end-of-work handler by hand with the returned result, so it can pass the run directly. The other branch gets its result through the SendEndOfWork event, so that subscription becomes a lambda too. The lambdas keep the parameter counts that the present handlers have, so they fit the same events. The handlers are private, which means the extra parameter reaches nobody outside the class.

For the period I want "01.01.2024 - 31.01.2024", matching the German texts around it. If the from and to dates are the same day, printing the date twice looks like a mistake, so one date is enough. Comparing the two formatted strings decides this and ignores any time of day, which has no meaning for the user here.

Take an export from 1 to 31 January 2024 into D:\Export where a.csv is written and b.csv is not. Today the user gets the warning "Es konnten nicht alle Dateien erstellt werden." and nothing more. With the new behaviour the same warning appears, followed by a box that starts with "GoBD Export unvollständig!", gives "Zeitraum: 01.01.2024 - 31.01.2024" and "Ordner: D:\Export", then lists b.csv under "Folgende Dateien konnten nicht erstellt werden:" and a.csv under "Folgende Dateien wurden erstellt:". If the error event fires with the text "Zugriff verweigert", the status bar changes from "Fehler beim exportieren." to "Fehler beim exportieren. (01.01.2024 - 31.01.2024) Zugriff verweigert".

A complete export keeps its success text in the status bar and its opening line "GoBD Export abgeschlossen!", with the period and folder placed between that line and the list of created files. If every file failed, the heading for created files would stand over nothing, so I leave it out in that case. I test the joined text for this, not a count on FilesCreated, because joining is the only thing this class does with that collection today. For a complete export the heading always appears, even over an empty list, as it does now.

The order inside the box is deliberate. The client may limit how much text a message box or the status bar can hold, and that still has to be checked against a large export. Putting the period, the folder and the missing files ahead of the created ones means that anything cut off is the least important part. In the status bar the period comes before the error text for the same reason. I would not shorten the lists myself without knowing that a limit is really hit.

Translation needs some care. The status bar texts go through GetTranslationMessage, while the message box text is plain German. I do not know what the lookup returns for a text it has no entry for, so I keep the existing keys exactly as they are and add only the dates and the error text after the translated part. The new box lines follow the existing box and stay plain German. Translating the whole box would be a separate piece of work that also touches the translation data.

Tests should pin down the end-of-work texts for three results: all files created, some missing, and all missing, the last without the heading for created files. A single-day export should show one date. The error handler needs one case with a text and one with an empty string, where the message ends after the closing bracket. The most valuable case is two overlapping exports with different periods, checking that each result carries its own dates and folder. An exporter that throws, and so raises neither event, is still not reported; that is a different question from what the messages say.

@@ -4,8 +4,9 @@
  * defaults. ItemEvent sends button presses to GetPath, which fills the folder field, or to
  * DoExport. DoExport checks the form's inputs, then starts one of two exporters on a background
  * task, picked by the "type" data source, and closes the form without waiting. Both exporters
- * report back through GoBD_ErrorOccurred and GoBD_SendEndOfWork, which write to the status bar or
- * show a message box.
+ * report back through GoBD_ErrorOccurred and GoBD_SendEndOfWork. Errors go to the status bar with
+ * the export's period. The end of work goes to the status bar and to a message box that lists the
+ * period, the folder, the missing files and the created files.
  */
 using System;
 using System.Data;
@@ -23,6 +24,30 @@
             DocDate,
             TaxDate
         };
+
+        /// <summary>
+        /// The inputs of one export. The form is closed by the time the exporters report back, so
+        /// the messages take the period and the folder from here.
+        /// </summary>
+        private class ExportRun
+        {
+            internal DateTime From;
+            internal DateTime To;
+            internal string Path;
+
+            /// <summary>
+            /// A single day is shown as one date, a longer period as "from - to".
+            /// </summary>
+            internal string Period
+            {
+                get
+                {
+                    string sFrom = From.ToString("dd.MM.yyyy");
+                    string sTo = To.ToString("dd.MM.yyyy");
+                    return sFrom == sTo ? sFrom : sFrom + " - " + sTo;
+                }
+            }
+        }
 
         /// <summary>
         /// OpenForm uses this value both to look up an open form and to create a new one.
@@ -201,6 +226,10 @@
 
 
 
+            // Captured by the handlers below, so each export reports with its own values even if
+            // another one is started in the meantime.
+            var run = new ExportRun { From = dtFrom, To = dtTo, Path = sPath };
+
             // Runs off the UI thread. Any status bar message or message box from the handlers
             // appears after the form has closed.
             Task.Factory.StartNew(() =>
@@ -208,12 +237,12 @@
                 if (sType.Equals("D"))
                 {
                     var GoBD = new InvoiceExtensions(evbetixRef.EVBETIX_Company, _APP, evbetixEntry.DatevPath, evbetixEntry.DatevConsultantNumber,evbetixEntry.DatevClientNumber,evbetixEntry.FiscalYearBegin);
-                    GoBD.ErrorOccurred += GoBD_ErrorOccurred;
+                    GoBD.ErrorOccurred += (arg1, arg2) => GoBD_ErrorOccurred(run, arg1, arg2);
                     // This export returns its result directly, so the end-of-work handler is
                     // called by hand rather than through an event.
                     var result = GoBD.InvoiceExtSingleDocumentExport(sPath, dtFrom, dtTo);
 
-                    GoBD_SendEndOfWork(result);
+                    GoBD_SendEndOfWork(run, result);
                 }
                 else
                 {
@@ -221,8 +250,8 @@
                     // Always passes Buchungsdatum, whatever the form holds. Results come back only
                     // through the SendEndOfWork event.
                     var GoBD = new SAP_Datev_AdddOn.Export_GoBD(ref oCompany, ExportDateType.Buchungsdatum, dtFrom, dtTo);
-                    GoBD.SendEndOfWork += GoBD_SendEndOfWork;
-                    GoBD.ErrorOccurred += GoBD_ErrorOccurred;
+                    GoBD.SendEndOfWork += arg1 => GoBD_SendEndOfWork(run, arg1);
+                    GoBD.ErrorOccurred += (arg1, arg2) => GoBD_ErrorOccurred(run, arg1, arg2);
                     GoBD.DoExport(sPath);
                 }
             });
@@ -230,28 +259,51 @@
             oForm.Close();
         }
 
-        private void GoBD_ErrorOccurred(SAP_Datev_AdddOn.ErrorType arg1, string arg2)
-        {
-            // Both arguments are ignored, so every error produces the same generic message.
-            evbetixRef.EVBETIX_Application.StatusBar.SetText(this.evbetixEntry.GetTranslationMessage("Fehler beim exportieren."), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-        }
-
-        private void GoBD_SendEndOfWork(SAP_Datev_AdddOn.GoBD_ReturnObject arg1)
-        {
-            // Any file that was not created gives a warning and returns, so the list of created
-            // files is shown only when every file was created.
-            if (arg1.FilesNotCreated.Count > 0)
+        private void GoBD_ErrorOccurred(ExportRun run, SAP_Datev_AdddOn.ErrorType arg1, string arg2)
+        {
+            // The error type is ignored. The period comes before the error text, so a long text
+            // cannot push it out of the status bar.
+            string sMessage = this.evbetixEntry.GetTranslationMessage("Fehler beim exportieren.") + " (" + run.Period + ")";
+            if (!string.IsNullOrWhiteSpace(arg2))
+            {
+                sMessage += " " + arg2;
+            }
+            evbetixRef.EVBETIX_Application.StatusBar.SetText(sMessage, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+        }
+
+        private void GoBD_SendEndOfWork(ExportRun run, SAP_Datev_AdddOn.GoBD_ReturnObject arg1)
+        {
+            // Any file that was not created turns the success message into a warning. The message
+            // box is shown in both cases.
+            bool bIncomplete = arg1.FilesNotCreated.Count > 0;
+            if (bIncomplete)
             {
                 evbetixRef.EVBETIX_Application.StatusBar.SetText(this.evbetixEntry.GetTranslationMessage("Es konnten nicht alle Dateien erstellt werden."), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
-                return;
             }
             else
             {
                 evbetixRef.EVBETIX_Application.StatusBar.SetText(this.evbetixEntry.GetTranslationMessage("Export erfolgreich ausgeführt."), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Success);
             }
-            var Message = "GoBD Export abgeschlossen!\nFolgende Dateien wurden erstellt:\n";
-            // Each created file name is placed on its own line below the heading.
-            Message += string.Join("\n", arg1.FilesCreated);
+
+            var Message = bIncomplete ? "GoBD Export unvollständig!" : "GoBD Export abgeschlossen!";
+            Message += "\nZeitraum: " + run.Period;
+            Message += "\nOrdner: " + run.Path;
+
+            // Each file name is placed on its own line below its heading. Missing files come
+            // first, because they are what the user has to act on.
+            if (bIncomplete)
+            {
+                Message += "\nFolgende Dateien konnten nicht erstellt werden:\n";
+                Message += string.Join("\n", arg1.FilesNotCreated);
+            }
+
+            // The heading is left out only when files are missing and none was created.
+            string sCreated = string.Join("\n", arg1.FilesCreated);
+            if (!bIncomplete || sCreated.Length > 0)
+            {
+                Message += "\nFolgende Dateien wurden erstellt:\n";
+                Message += sCreated;
+            }
             evbetixRef.EVBETIX_Application.MessageBox(Message);
         }
     }
